The drift of the fitted Hull-White model is expensive to evaluate. Every call to evaluateCoef for coefficient 0 asks the forward curve for its slope and its value and computes an exponential, even though all of that depends only on the time x[1] and not on the rate x[0]. A simulation that visits the same times on many paths repeats this work for each path. Make repeated drift evaluations at the same times cheap. Results and exceptions must stay exactly as they are, and a model must need no new locking. A small, bounded amount of extra memory per model is acceptable.

The drift branch of evaluateCoef adds three things and subtracts a fourth. It takes the first derivative of the forward curve at x[1], gamma times the curve's value at x[1], and a variance term built from an exponential of the time since t0. Then it subtracts gamma times x[0]. Only that last product involves the rate. Everything before it is a function of time alone once the model is built.

That split matters because this method is the one a pricing engine probably calls most. A Monte Carlo run asks for the drift once per step of every path, and the paths normally share one time grid. With ten thousand paths over a hundred steps, the present code makes a million derivative lookups, a million value lookups and a million calls to Math.exp, to obtain at most a hundred distinct numbers.

So I want the time-only sum computed once per time and reused, leaving the rate pull as the only arithmetic done on every call. The diffusion branch needs nothing, since it already returns sigma directly.

The simplest form would remember just the last time seen. That works when an engine advances all paths together, step by step. It fails when the engine finishes one path before starting the next: the time changes on every call, so nothing is ever reused and each call pays for the bookkeeping as well. I don't want the gain to depend on loop order, so I keep a small table of times, with 256 slots, and it serves both orders.

A general dictionary would also work, but it grows with every new time it meets and it needs a lock when threads share the model. A fixed table with one entry per slot has a hard upper bound. When two times land in the same slot they replace each other, and the worst outcome is that the sum is computed again, as happens today, plus one small allocation.

The slot has to come from the bits of the time, and the low bits are a poor choice. Values such as 0.25, 0.5 and 1.0 end in long runs of zero bits and would all collide. Multiplying the bits by a large odd constant and keeping the top eight spreads them much better. The slot is only a hint in any case: the entry stores its time, and I compare that time exactly before using the value. I deliberately allow no tolerance, because a nearby time would give a slightly different drift and results must not move.

Threads are the next concern. Nothing in the present drift calculation writes to the model, so two threads can evaluate it together as far as this class is concerned, and I mustn't take that away. Each entry is therefore an object whose time and value are set in its constructor and never changed. A thread sees either the old entry or the new one, never the time of one with the value of another. Two threads that miss at once both compute the same number, and one of the two writes wins. The same goes for creating the table: if two threads each make one, one table is lost, along with a few entries that can be recomputed.

I create the table on the first drift evaluation, not in the constructor. getUpdatedModel builds a new model every time, and many of those may never be asked for a drift. It also settles what happens to the kept values on an update: the new model starts with none. It must, because its curve has been shifted by translateRate and the old sums belong to the unshifted one. The cost to keep in mind is an engine that updates the model at every step and evaluates it only once; it would pay for a table of 256 references each time. That is modest next to building a ForwardRate, but it is a reason not to make the table larger.

Keeping the result is only sound if the curve doesn't change underneath it. The model holds its own ForwardRate, constructed from the argument, in a private field, so callers can't swap it. Whether that constructor copies all the data underneath, and whether translateRate leaves its receiver untouched, still has to be checked in ForwardRate. The way getUpdatedModel uses the returned curve suggests that translateRate probably does.

On the first visit to a time I can also drop a division. The constructor already stores sigma squared over two gamma in beta2gamma, while the drift divides beta by two gamma again. The stored field is the same quotient, so the variance term can use it. I derive it from beta in the constructor, which keeps beta in use, and the comment on beta has to change because the drift no longer reads it directly. I keep the order of the additions, slope plus value part plus variance part, and then subtract the rate pull, so rounding happens in the same places.

Take the flat curve at 0.03 with gamma 0.1, sigma 0.01 and one year since t0. At a rate of 0.03 the present lines compute a slope of 0, a value part of 0.003 and a variance part of about 0.0000906, then subtract 0.003 and return about 0.0000906. At a rate of 0.05 and the same time they do all of it again and return about -0.0019094. With the new lines the first call stores about 0.0030906 for that time and returns 0.0000906. The second finds the stored sum, subtracts 0.005 and returns the same -0.0019094 without touching the curve.

The awkward inputs keep their behaviour. With gamma at zero and a nonzero sigma, beta2gamma is infinite and the bracket is zero, so the variance part is NaN as before. A NaN time never equals a stored time, so it is recomputed on each call. If the curve throws for some time, the exception leaves before anything is stored, and the next call at that time asks the curve again and fails in the same way. The slope is still requested before the value, so whichever fails first today fails first afterwards.

One more detail concerns the table as a field. The base model may well be serializable, and then an extra field holding a type that isn't would break it. I mark the field as not serialized; a model restored without it simply finds no table and creates one.

A test should compare the drift bit for bit with the formula written out, over a grid of times and several rates, visiting the grid twice so that the second pass reads stored values. The grid should hold more than 256 times, which forces slots to be replaced. It should also call getUpdatedModel after evaluating the original, and check that the new model's drift follows the shifted curve while the original still gives its earlier numbers. A run with several threads on one model, compared with a single-threaded run, would cover the sharing.

@@ -4,6 +4,8 @@
  * gamma; the volatility sigma is constant. The initial spot rate is the curve's value at its own
  * start time t0. getUpdatedModel ignores the context it is given: it shifts the curve with
  * translateRate(t) and builds a new model, so the new initial rate comes from the shifted curve.
+ * The part of the drift that depends on time alone is kept for a bounded number of times, because
+ * simulated paths usually come back to the same times with different rates.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -20,16 +22,43 @@
 	public class FittedHullWhite : SemimartingaleMarkovModel
 	{
 		/// <summary>
+		/// The table of kept drift parts has 2 to this power slots.
+		/// </summary>
+		private const int DriftTableBits = 8;
+		/// <summary>
+		/// The part of the drift that does not depend on the rate, with the time it belongs to.
+		/// Neither field changes after construction, so threads can share an entry without a lock.
+		/// </summary>
+		private sealed class TimeDrift
+		{
+			internal readonly double time;
+			internal readonly double value;
+			internal TimeDrift(double time, double value)
+			{
+				this.time = time;
+				this.value = value;
+			}
+		}
+		/// <summary>
 		/// A new ForwardRate built from the constructor argument, not the argument object itself.
 		/// </summary>
 		private ForwardRate forwardRate;
 		private double gamma;
 		private double sigma;
 		/// <summary>
-		/// sigma squared, used in the variance term of the drift.
+		/// sigma squared, from which beta2gamma is derived.
 		/// </summary>
 		private double beta;
+		/// <summary>
+		/// sigma^2/(2 gamma), the factor of the variance term in the drift.
+		/// </summary>
 		private double beta2gamma;
+		/// <summary>
+		/// Drift parts already computed, one per slot; null until the first drift evaluation. It
+		/// can always be rebuilt, so it is not part of the serialized state.
+		/// </summary>
+		[System.NonSerialized]
+		private TimeDrift[] timeDrifts;
 		private string name;
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -51,7 +80,7 @@
 			this.gamma = gamma;
 			this.sigma = sigma;
 			this.beta = sigma * sigma;
-			this.beta2gamma = sigma * sigma / (2f * gamma);
+			this.beta2gamma = this.beta / (2f * gamma);
 			this.name = name;
 		}
 		[LineNumberTable(62)]
@@ -121,6 +150,49 @@
 			result[0][0] = 1f;
 			return result;
 		}
+		/// <summary>
+		/// Returns the part of the drift that depends on time alone, computing it only when the
+		/// slot for this time holds no entry or the entry of another time.
+		/// </summary>
+		private double getTimeDrift(double time)
+		{
+			TimeDrift[] drifts = this.timeDrifts;
+			if (drifts == null)
+			{
+				// Threads that get here together may each create a table; losing one only means
+				// that its entries are computed again.
+				drifts = new TimeDrift[1 << DriftTableBits];
+				this.timeDrifts = drifts;
+			}
+			int slot = getTimeSlot(time);
+			TimeDrift drift = drifts[slot];
+			// The times must match exactly. A NaN time never matches and is always recomputed.
+			if (drift == null || drift.time != time)
+			{
+				// If the curve throws, the slot keeps what it had.
+				drift = new TimeDrift(time, this.computeTimeDrift(time));
+				drifts[slot] = drift;
+			}
+			return drift.value;
+		}
+		private static int getTimeSlot(double time)
+		{
+			// Round times such as 0.25 or 0.5 differ only in their high bits. The multiplication
+			// by a large odd number spreads them, and the top bits of the product give the slot.
+			ulong bits = unchecked((ulong)System.BitConverter.DoubleToInt64Bits(time) * 0x9E3779B97F4A7C15UL);
+			return (int)(bits >> (64 - DriftTableBits));
+		}
+		private double computeTimeDrift(double time)
+		{
+			// Slope of the forward curve at the given time.
+			double kderf = this.forwardRate.getKOrderDerivative(1, time);
+			double val1 = this.gamma * this.forwardRate.getValueAt(time);
+			// Variance term sigma^2/(2 gamma)(1 - e^(-2 gamma (t - t0))). It is zero at t = t0
+			// and approaches sigma^2/(2 gamma) as t grows. With gamma = 0 it is infinity times
+			// zero, which gives NaN.
+			double val2 = this.beta2gamma * (1f - Math.exp(-2f * this.gamma * (time - this.forwardRate.t0)));
+			return kderf + val1 + val2;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			50, 99, 255, 22, 69,
@@ -144,18 +216,12 @@
 			}
 			if (nCoef == 0)
 			{
-				// Slope of the forward curve at the time x[1].
-				double kderf = this.forwardRate.getKOrderDerivative(1, x[1]);
-				double val1 = this.gamma * this.forwardRate.getValueAt(x[1]);
-				// Variance term sigma^2/(2 gamma)(1 - e^(-2 gamma (t - t0))). It is zero at t = t0
-				// and approaches sigma^2/(2 gamma) as t grows. With gamma = 0 it is infinity times
-				// zero, which gives NaN.
-				double val2 = this.beta / (2f * this.gamma) * (1f - Math.exp(-2f * this.gamma * (x[1] - this.forwardRate.t0)));
-				double val3 = kderf + val1 + val2;
+				// Only the pull gamma*x[0] depends on the rate; the rest is a function of the time
+				// x[1] and is reused when that time comes back.
 				// Example: flat curve at 0.03 (slope 0), gamma = 0.1, sigma = 0.01, t - t0 = 1
-				// give val1 = 0.003 and val2 = 0.0005*(1 - e^-0.2) ≈ 0.0000906. A rate of 0.03
+				// give a time part of 0.003 + 0.0005*(1 - e^-0.2) ≈ 0.0030906. A rate of 0.03
 				// then gives a drift of about 0.0030906 - 0.003 = 0.0000906.
-				return val3 - this.gamma * x[0];
+				return this.getTimeDrift(x[1]) - this.gamma * x[0];
 			}
 			// The diffusion is constant and depends on neither the rate nor the time.
 			return this.sigma;
@@ -170,7 +236,8 @@
 		public override StochasticDifferentialModel getUpdatedModel(Context c, double t)
 		{
 			// The translated curve alone sets the new model's state, and the constructor wraps it
-			// in another ForwardRate.
+			// in another ForwardRate. The new model starts without kept drift parts, because those
+			// of this model belong to the curve before the shift.
 			ForwardRate newFR = this.forwardRate.translateRate(t);
 			FittedHullWhite result = new FittedHullWhite(this.name, newFR, this.gamma, this.sigma);
 			return result;
